The magnified readout window always draws the range gate distance and azimuth at one fixed size. On a large or distant display, or for a user who needs bigger figures, there is no way to enlarge it. There is also no way to shrink it when screen space is tight. The window should support a magnification level, from half size to three times the designer size. The hosting code should be able to set that level, and the user should be able to change it with Ctrl+Plus and Ctrl+Minus and reset it with Ctrl+0. Text, label layout and the window size should all follow the level.

Today the form has a fixed layout from `InitializeComponent`. The two caption labels are 726 by 40, the two value labels are 376 by 56, and the client area is 754 by 266. `OnPaint` rebuilds the four label fonts on every paint from the constants 2088 and 4608 divided by `G.DpiX`. That keeps the pixel height constant across DPI settings: 29 px for the captions and 64 px for the values. Nothing in the class lets anyone change that size, so the window's one job, showing the numbers large, is limited to a single magnification.

I want the magnification to be a real state of the form, not just a font tweak. The fonts are already recomputed on every paint, so the font part is simple. I multiply both constants by the current factor before dividing by the DPI. At 96 DPI and a factor of 1.5, the captions become 2088 × 1.5 / 96 = 32.625 pt, which is 43.5 px. The values become 4608 × 1.5 / 96 = 72 pt. Today both come out at 21.75 pt and 48 pt whatever the user wants. At a factor of 1 the arithmetic matches the existing lines exactly, so a form that never touches the feature paints the same as now.

Fonts alone are not enough. The labels have fixed sizes, so 72 pt digits in a 376 by 56 box would be clipped, and the window would not grow to hold them. The layout has to scale too. The code points at two ways to do this. One is to remember the designer rectangles and recompute absolute bounds each time. The other is to use `Control.Scale` with the ratio between the new and old factor.

I prefer the relative `Scale`. The form sets `AutoScaleBaseSize`, so Windows Forms probably applies its own legacy font scaling when the form loads. Absolute bounds taken from the designer numbers would silently undo that. A relative scale composes with whatever scaling has already happened. It moves and resizes the child labels and, for a top-level form, probably resizes the client area while leaving the window where it is.

Going from 1.0 to 1.5, the factor is 1.5. The caption labels become about 1089 by 60, and the client area becomes about 1131 by 399. Going back from 1.5 to 1.0 scales by two thirds.

The cost of relative scaling is integer rounding at each step. Repeated zooming can leave a label a pixel off from its designer size. I accept that, because the numbers are centred or left-aligned in boxes with generous margins.

The factor is a private float starting at 1.0. It has private constant bounds of 0.5 and 3.0 and a step of 0.25. The step is exact in binary, so repeated keyboard steps land exactly on the bounds and on 1.0, and the equality check in the setter behaves. The public property is `Magnification`, since hosting code has to call it by name. Its getter returns the current factor. Its setter rejects values outside the range with an `ArgumentOutOfRangeException`. I write the check as a negated "inside the range" test so that NaN is also rejected. A plain "less than min or greater than max" test would let NaN through and poison every later font size. Setting the same value again returns early, so it triggers no scale and no repaint.

After scaling, the setter calls `Invalidate(true)`. That repaints the form, which rebuilds the fonts through `OnPaint`, and it repaints the labels as well.

For the user, the form is a tool window with non-focusable labels. The natural hook is an override of `ProcessCmdKey` on the form itself. Keystrokes for the active form pass through it before any control sees them. Ctrl with either plus key, the main row or the keypad, steps up by 0.25 and stops at 3.0. Ctrl with either minus key steps down and stops at 0.5. Ctrl+0 on either row or the keypad resets to 1.0. Each handled chord returns true. Every other key still goes to `base.ProcessCmdKey`, so help keys and the rest of `LVForm`'s handling are unaffected.

Clamping with `Math.Min` and `Math.Max` before assigning means a keystroke at a bound sets the same value. The setter then ignores it, so the keyboard path never throws.

Interaction with the existing hide-on-close behaviour is worth checking. `LVOScopeInfoCloseUp_Closing` cancels user closes and only hides the form. The instance survives, so the chosen magnification survives a hide and show too. That seems right for a setting the user picked on purpose. `RGDText` and `AzimuthText` only assign `Text`, so the value strings are unaffected by the zoom. The translation handling in `OnTranslate` only touches text as well, so nothing there needs to change.

The DPI comment in `OnPaint` becomes incomplete once the factor enters the formula. I rewrite it to give the magnified example alongside the 96 and 120 DPI cases. The header comment says fonts are rebuilt from the screen DPI, so it also needs to mention the magnification and the keyboard shortcuts.

Callers keep working unchanged. The oscilloscope dialog creates the form with the parameterless constructor and writes `AzimuthText`, and the UI test looks the form up through `Application.OpenForms` by its name. None of that depends on the layout or the fonts, and the default factor leaves both as they are.

A test should pin down several things:
- Setting the factor to 1.5 makes the value label fonts 72 pt at 96 DPI after a paint.
- Setting 1.0 again brings the label sizes back to within a pixel of the designer sizes.
- Values of 0.4, 3.1 and NaN throw.
- Ctrl+Plus pressed repeatedly stops at 3.0 and Ctrl+0 restores 1.0.
- Hiding and re-showing the window keeps the chosen factor.

@@ -4,7 +4,9 @@
  * write-only RGDText and AzimuthText properties. The constructor registers this form's language
  * property provider and OnTranslate handler with LVLanguage, and Dispose unsubscribes the handler.
  * A user close only hides the window, so the same instance can be shown again, and label fonts are
- * rebuilt on every paint from the screen DPI.
+ * rebuilt on every paint from the screen DPI and the current magnification. The magnification
+ * (0.5 to 3.0, default 1.0) scales text, label layout and window size; users change it with
+ * Ctrl+Plus and Ctrl+Minus and reset it with Ctrl+0.
  */
 #define TRACE
 
@@ -33,6 +35,16 @@
         private LVLabel mLabelAzimuthValue;
         private LVLabel mLabelRGDValue;
         private System.ComponentModel.IContainer components;
+        #endregion
+        #region Magnification Fields
+        /// <summary>Smallest allowed magnification.</summary>
+        private const float MinMagnification = 0.5f;
+        /// <summary>Largest allowed magnification.</summary>
+        private const float MaxMagnification = 3.0f;
+        /// <summary>Magnification change for one keyboard step; exact in binary so steps land on the bounds.</summary>
+        private const float MagnificationStep = 0.25f;
+        /// <summary>Current magnification, 1 being the designer size.</summary>
+        private float mMagnification = 1.0f;
         #endregion
         #region Construtors
         /// <summary>
@@ -95,6 +107,37 @@
             }
         }
         #endregion
+        #region Magnification
+        /// <summary>
+        /// Magnification of the readouts, from 0.5 to 3.0; 1 is the designer size.
+        /// Text, label layout and window size follow the value.
+        /// </summary>
+        public float Magnification
+        {
+            get
+            {
+                return this.mMagnification;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= MinMagnification && value <= MaxMagnification))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Magnification must be between 0.5 and 3.0.");
+                }
+                if (value == this.mMagnification)
+                {
+                    return;
+                }
+                // Relative scaling composes with any scaling the form already received at load.
+                float factor = value / this.mMagnification;
+                this.mMagnification = value;
+                this.Scale(new SizeF(factor, factor));
+                // Repaint so OnPaint rebuilds the fonts with the new magnification.
+                this.Invalidate(true);
+            }
+        }
+        #endregion
         #region Azimuth 
         /// <summary>
         /// Azimuth Text
@@ -146,16 +189,46 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics G = e.Graphics;
-            // Dividing by DpiX keeps the pixel height fixed across DPI settings: at 96 DPI,
-            // 2088/96 = 21.75 pt (29 px), matching the designer size; at 120 DPI it gives 17.4 pt,
-            // which is still 29 px. Likewise 4608/96 = 48 pt for the value labels.
-            mLabelAzimuth.Font = new Font("Microsoft Sans Serif", 2088.0f / G.DpiX, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            mLabelAzimuthValue.Font = new Font("Microsoft Sans Serif", 4608.0f / G.DpiX, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            mLabelRGD.Font = new Font("Microsoft Sans Serif", 2088.0f / G.DpiX, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            mLabelRGDValue.Font = new Font("Microsoft Sans Serif", 4608.0f / G.DpiX, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            // Dividing by DpiX keeps the pixel height fixed across DPI settings: at 96 DPI and
+            // magnification 1, 2088/96 = 21.75 pt (29 px), matching the designer size; at 120 DPI it
+            // gives 17.4 pt, which is still 29 px. Likewise 4608/96 = 48 pt for the value labels.
+            // The magnification multiplies both: at 1.5 and 96 DPI they become 32.625 pt and 72 pt.
+            float labelSize = 2088.0f * this.mMagnification / G.DpiX;
+            float valueSize = 4608.0f * this.mMagnification / G.DpiX;
+            mLabelAzimuth.Font = new Font("Microsoft Sans Serif", labelSize, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            mLabelAzimuthValue.Font = new Font("Microsoft Sans Serif", valueSize, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            mLabelRGD.Font = new Font("Microsoft Sans Serif", labelSize, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            mLabelRGDValue.Font = new Font("Microsoft Sans Serif", valueSize, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 
             // Fonts are set before the base paint so the labels are laid out with the new sizes.
             base.OnPaint(e);
+        }
+        #endregion
+        #region ProcessCmdKey
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus step the magnification, Ctrl+0 resets it.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true when the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    this.Magnification = Math.Min(MaxMagnification, this.mMagnification + MagnificationStep);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    this.Magnification = Math.Max(MinMagnification, this.mMagnification - MagnificationStep);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    this.Magnification = 1.0f;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         #endregion
